Parsing a request back from XML relies on a hand-kept list of ten assignments in xmlToBean. The file header even warns that a new property is serialized automatically but silently dropped when reading unless someone remembers to add it there. The reading side should pick up every property the serializer writes without that list. There should also be a way to parse a string straight into a fresh Request instead of filling an existing one. The stream and reader opened for parsing should be released when done, and parse failures must still leave the instance untouched.

Today xmlToBean builds a MemoryStream from the UTF-8 bytes of the string, creates an XmlSerializer for Request and a reader with DTD processing prohibited and no resolver, and deserializes into a temporary Request called po. It then copies TransCode, TransNO, TransDate, PaperType, PrintType, OperType, OperCode, BussType, FileUrl and UserID from po onto this, one line each, and sets po to null.

The weakness is built into that copy list. beanToXml hands the whole object to XmlSerializer, so any public read-write property ends up in the output with no further work. The reading side only knows the ten names written out by hand. The header comment admits this, saying that a property added to the class is serialized automatically but must also be copied explicitly in xmlToBean. Nothing enforces that rule, and nothing fails when it is forgotten. The two directions are asymmetric by construction.

A second, smaller gap is that the only way to turn a string into a Request is to construct an empty one first and then call xmlToBean on it. Internally the method already produces a complete fresh Request, po, and then throws it away after copying. A caller who just wants an object from a string has to go through that detour.

Third, neither the MemoryStream nor the XmlReader created from it is disposed. For a memory stream that is mostly harmless, but the reader is IDisposable and the code never releases it.

I want the copy to follow the same rule the serializer follows, and reflection gives that directly. The new private copyFrom helper walks the public instance properties of the source and copies each value onto this. It skips anything without both a public getter and a public setter, because XmlSerializer only handles those. It skips indexers, because XmlSerializer never writes them and GetValue with no arguments would fail on them. It also skips properties marked XmlIgnore. That last rule matters for future members. An ignored property never appears in the XML, so the deserialized copy would always hold its default, and copying it would wipe a value the caller had set. The ten hand-written lines never touched anything outside the XML either, so skipping ignored properties matches their behaviour.

The file itself points to another option: keep the list and add a comment or test that compares it against the class. That only moves the burden and keeps the same trap. A further option would be for xmlToBean to deserialize straight into this instance. XmlSerializer always creates a new object, though, so some copy step is unavoidable. Reflection in one private method is the smallest change that removes the list.

For the fresh-instance case I add a public static fromXml, named in the file's lower-camel style next to beanToXml and xmlToBean. It keeps the existing setup: UTF-8 bytes into a MemoryStream, a serializer for Request, DtdProcessing.Prohibit and a null XmlResolver, with the existing explanatory comment moved along with it. The stream and reader now sit in using blocks, so both are released whether Deserialize returns or throws. xmlToBean then shrinks to two steps, fromXml followed by copyFrom. Parsing therefore lives in one place.

The order of those two steps keeps a property the current code already has. Deserialize runs to completion before any assignment to this, so malformed input leaves the instance exactly as it was. Take "<Request><TransCode>1</TransCode>" with the root left unclosed. Today Deserialize throws InvalidOperationException before any of the ten assignments, and no field changes. Under the new lines fromXml throws the same exception from the same call and copyFrom is never reached. I add a short comment in xmlToBean so the ordering is not casually reversed later.

I also keep the exceptions for degenerate inputs the same. A null xmlStr still fails in Encoding.UTF8.GetBytes with ArgumentNullException, because fromXml still makes that call before any parsing. If Deserialize returns null, for example for a root marked xsi:nil, the old code failed with NullReferenceException at po.TransCode. copyFrom starts with source.GetType(), which throws the same NullReferenceException on null, so the exception type does not change.

Now an ordinary input: "<Request><TransCode>1001</TransCode><UserID>U7</UserID></Request>" passed to xmlToBean on an instance whose PaperType was "A4". Today TransCode becomes "1001" and UserID becomes "U7". The other eight properties, PaperType included, become null, because po holds null for elements that were absent and every one of them is copied. Under the new lines reflection finds the same ten public read-write properties and copies them all, so the result is identical: "1001", "U7" and eight nulls. The order in which GetProperties returns them does not matter, because every setter just stores into its own field.

The case that changes is the one the header warns about. Suppose someone later adds a plain public string Remark. With the present lines, beanToXml writes a Remark element, but reading "<Request><Remark>x</Remark></Request>" back leaves Remark on this instance at whatever it was before. With the new lines Remark is found by reflection and set to "x", with no further edit needed.

UserID deserves a note because its backing field is _TermianlCode, not a name derived from the property. The copy goes through the public property, just as the explicit line did, so the field name does not matter. I extend the comment above UserID to say so. The header comment has to change too. Its last sentence becomes false once copying is automatic, and it should mention fromXml and the XmlIgnore rule. Reflection needs using System.Reflection at the top of the file.

Nothing changes for beanToXml or for the XML that either method reads or writes, so whatever sends or stores these documents sees the same text. Callers of xmlToBean keep the same signature and the same results for every current property. fromXml is the only new public name, and it is purely additive.

A test should pin down several things. First, a full round trip of all ten properties through beanToXml and then xmlToBean on a fresh instance. Second, an input with a missing element resetting that property to null, which is the current behaviour. Third, a malformed string leaving a populated instance unchanged. Fourth, fromXml returning an object whose values match what xmlToBean copies. If practical, a test subclass or a temporary property carrying XmlIgnore should show that such a member keeps its value through xmlToBean.

@@ -1,14 +1,16 @@
 /*
  * Models a print-data update request and converts it to and from XML. beanToXml serializes this
- * object into indented text with no declaration and no namespace attributes. xmlToBean parses a
- * string into a temporary Request and copies the ten properties back onto this instance. A
- * property added to the class is serialized automatically but must also be copied explicitly in
- * xmlToBean.
+ * object into indented text with no declaration and no namespace attributes. fromXml parses a
+ * string into a new Request. xmlToBean parses a string the same way and copies every public
+ * read-write property that the serializer handles back onto this instance. A property added to
+ * the class is therefore both serialized and copied without further changes; a property marked
+ * XmlIgnore never travels in the XML and is left as it was on this instance.
  */
 using System.Xml;
 using System.Xml.Serialization;
 using System.Text;
 using System.IO;
+using System.Reflection;
 
 namespace hisUpdatePrintDataIn
 {
@@ -17,6 +19,26 @@
 
     public Request()
     {
+    }
+
+    /// <summary>
+    /// Parses xmlStr into a new Request without touching any existing instance. The root element
+    /// must be Request. The stream and reader used for parsing are released before returning.
+    /// </summary>
+    public static Request fromXml(string xmlStr)
+    {
+      /*XML字符串转换为新对象*/
+      XmlSerializer xs = new XmlSerializer(typeof(Request));
+      XmlReaderSettings readerSettings = new XmlReaderSettings();
+      // DTDs are prohibited and no resolver is set, so input with a DOCTYPE fails instead of
+      // expanding entities or fetching external ones.
+      readerSettings.DtdProcessing = DtdProcessing.Prohibit;
+      readerSettings.XmlResolver = null;
+      using (MemoryStream mStream = new MemoryStream(Encoding.UTF8.GetBytes(xmlStr)))
+      using (XmlReader reader = XmlReader.Create(mStream, readerSettings))
+      {
+        return (Request)xs.Deserialize(reader);
+      }
     }
 
     private string _TransCode;
@@ -93,7 +115,8 @@
 
     /// <summary>
     /// UserID reads and writes the field _TermianlCode. The XML element takes the property name,
-    /// UserID.
+    /// UserID. xmlToBean copies it through the property like every other one, so the field name
+    /// plays no part in reading.
     /// </summary>
     private string _TermianlCode;
 
@@ -128,28 +151,37 @@
     public void xmlToBean(string xmlStr)
     {
       /*XML字符串转换为对象*/
-      Request po;
+      // The whole string is parsed before anything is assigned, so a parse failure leaves this
+      // instance unchanged.
+      Request po = fromXml(xmlStr);
+      copyFrom(po);
+    }
 
-      MemoryStream mStream = new MemoryStream(Encoding.UTF8.GetBytes(xmlStr));
-      XmlSerializer xs = new XmlSerializer(typeof(Request));
-      XmlReaderSettings readerSettings = new XmlReaderSettings();
-      // DTDs are prohibited and no resolver is set, so input with a DOCTYPE fails instead of
-      // expanding entities or fetching external ones.
-      readerSettings.DtdProcessing = DtdProcessing.Prohibit;
-      readerSettings.XmlResolver = null;
-      po = (Request)xs.Deserialize(XmlReader.Create(mStream, readerSettings));
-
-      TransCode = po.TransCode;
-      TransNO = po.TransNO;
-      TransDate = po.TransDate;
-      PaperType = po.PaperType;
-      PrintType = po.PrintType;
-      OperType = po.OperType;
-      OperCode = po.OperCode;
-      BussType = po.BussType;
-      FileUrl = po.FileUrl;
-      UserID = po.UserID;
-      po = null;
+    /// <summary>
+    /// Copies every public instance property that XmlSerializer reads and writes from source onto
+    /// this instance. Indexers, properties without a public getter and setter, and properties
+    /// marked XmlIgnore are skipped, since they never travel in the XML and copying them would
+    /// only overwrite values with defaults.
+    /// </summary>
+    private void copyFrom(Request source)
+    {
+      PropertyInfo[] props = source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+      foreach (PropertyInfo prop in props)
+      {
+        if (prop.GetGetMethod() == null || prop.GetSetMethod() == null)
+        {
+          continue;
+        }
+        if (prop.GetIndexParameters().Length > 0)
+        {
+          continue;
+        }
+        if (prop.IsDefined(typeof(XmlIgnoreAttribute), true))
+        {
+          continue;
+        }
+        prop.SetValue(this, prop.GetValue(source, null), null);
+      }
     }
 
   }
